In the weather record, the ID, postcode, weather code, description and UV index each need a private field and a long property that only hands that field back and forth. This makes the class tedious to read, and the remarks on the ID and the weather code sit on private fields instead of on the members callers use. Please cut this repetition for those five values and put the remarks on the public members. Names, types, defaults and declaration order must stay the same. The date and time parts, temperatures and percentages can stay as they are, with the header saying why.

The five values I am looking at, m_lID, m_szPostcode, m_iWeatherCode, m_szDescription and m_iUVIndex, all follow one pattern. Each has a private field whose name ends in Field, and a property whose getter returns that field and whose setter assigns value to it. No getter computes anything and no setter checks anything, so every one of these accessors is exactly what the language writes for itself when asked for an auto-property.

The cost is in reading and upkeep. Each of these properties takes eleven lines, and its field sits far away at the top of the class. To be sure that m_iUVIndex really is plain storage, I have to read both accessors and confirm that they name the same field. A slip there, such as a getter returning a neighbour's field, still compiles whenever the types match, and it is hard to spot among bodies that look alike.

The remarks suffer too. The one explaining that an ID of 0 cannot be told apart from an unassigned one is attached to m_lIDField, which is private. Someone hovering over m_lID in an editor sees nothing of it. The same goes for the note that the weather code has no mapping and that nothing keeps it in step with m_szDescription. Both are warnings for people who use the record, so they belong on the public members.

I therefore turn the five into auto-properties and carry the two remarks over with their wording intact. The text still holds after the move: m_lID is still a long that starts at 0, and m_iWeatherCode is still a bare int with a separately stored description. The postcode, the description and the UV index have no remark of their own today, and I do not invent any, since their names and the header already say enough.

The obvious question is why I stop at five. The header gives the answer in its new sentences: the date and time parts, the two temperatures and the three percentages are groups, and each group is described by one comment on its first field. The remark about 21.6 having to become 21 or 22, for example, speaks of "these" ints, and the one on sunset speaks of six ints together. Moved onto a single property, such a comment would read as if it covered only that property.

Folding those groups as well would mean splitting or rewriting each shared comment, which is a documentation decision rather than a mechanical one. The standalone values need no such decision, because each has either its own comment or none. I accept that the class then holds two styles side by side, and that is why the header states the rule. Without it, the next reader might take the mixture for an oversight.

Another route is to keep every field and shorten the accessors to expression bodies. That would make the properties smaller, but it would leave the pairing of field and property in place, with the chance of naming the wrong field and with the remarks on private members. A shared base class or a generic holder would be worse, since it could change the shape of the type that callers and the serializer see.

Serialization is the part where I want to be careful. The file imports System.Xml.Serialization, and the record probably travels as XML. The XML serializer works from public members, so private fields have no part in it, while the property names, their types and probably their order of declaration do. I keep all three: m_lID and m_szPostcode still come before m_iBusDay, m_iWeatherCode and m_szDescription still come just before m_iHighTemp, and m_iUVIndex still comes just before m_iSunSetDay.

On the caller's side, PullWeatherResult holds an array of WeatherRec and exposes it as m_arrRecs. Nothing about that depends on how the record stores its values. The public getters and setters keep their signatures, so code that reads or assigns these properties compiles as before, and object initializers keep working as well.

Take a record that receives m_lID = 5000000000 and m_iUVIndex = 7. Today the first setter puts 5000000000 in m_lIDField and the getter returns it, while the second puts 7 in m_iUVIndexField and the getter returns that. With auto-properties the same two assignments go to storage the compiler supplies, and reading back gives 5000000000 and 7. The ID keeps its long type, so a value beyond the range of int passes through unharmed.

Now take a record that nobody has filled in. At present the fields have no initializers, so m_lID, m_iWeatherCode and m_iUVIndex read as 0, and m_szPostcode and m_szDescription read as null. An auto-property without an initializer starts from the same defaults, so the results are 0 and null again. I deliberately add no empty-string default for the two strings, because that would contradict the header and might alter what is serialized.

Odd values also behave as they do now. A negative UV index is stored and returned as given, because the setter has never checked it, and a weather code can still be set without touching the description. Whether the class should validate such things is a separate question, and a tidy-up is the wrong moment to settle it for callers.

The one thing that really disappears is the set of five private field names. Only code that looks them up by reflection as strings could notice, and I think that is unlikely for a plain data class. A quick search of the solution for m_lIDField and the other four names still has to be done before I call this safe.

For tests, I would pin down a round trip of each of the five properties with distinct values, so that no two could be swapped unnoticed, together with the 0 and null defaults of a new record. More valuable still is serializing a filled record with XmlSerializer and comparing element names and order with the output of the present class. That check covers the only contract here that lies beyond the compiler's reach.

@@ -3,7 +3,9 @@
  * description, high and low temperatures, rain, snow and humidity percentages, a UV index, and
  * sunset and sunrise each split into six ints. Every property only stores or returns its value, so
  * nothing is range-checked and no parts are joined into a DateTime. A new record holds 0 in every
- * number and null in both strings.
+ * number and null in both strings. Values that stand alone are auto-properties. The parts of a date
+ * or time, the two temperatures and the three percentages keep backing fields, because each of those
+ * groups is described by one comment on its first field.
  */
 using System.Xml.Serialization;
 
@@ -11,12 +13,6 @@
 
 public class WeatherRec
 {
-    /// <summary>
-    /// A long that starts at 0, so an ID of 0 cannot be told apart from a record that was never
-    /// assigned one.
-    /// </summary>
-    private long m_lIDField;
-    private string m_szPostcodeField;
     /// <summary>
     /// The business day is split into day, month and year ints. new DateTime(m_iBusYear,
     /// m_iBusMonth, m_iBusDay) throws ArgumentOutOfRangeException while any part is still 0, and
@@ -26,12 +22,6 @@
     private int m_iBusMonthField;
     private int m_iBusYearField;
     /// <summary>
-    /// A bare int with no mapping in this class. m_szDescription is stored separately, so nothing
-    /// keeps the code and the text in step.
-    /// </summary>
-    private int m_iWeatherCodeField;
-    private string m_szDescriptionField;
-    /// <summary>
     /// These are ints with no unit conversion, so a reading of 21.6 must be rounded or truncated to
     /// 21 or 22 before it is set. Nothing checks that m_iHighTemp is at least m_iLowTemp.
     /// </summary>
@@ -44,7 +34,6 @@
     private int m_iRainPercentField;
     private int m_iSnowPercentField;
     private int m_iHumidPercentField;
-    private int m_iUVIndexField;
     /// <summary>
     /// Sunset is kept as six separate ints, and joining them needs all six. new DateTime(year,
     /// month, day, hour, minute, second) accepts hours 0 to 23 and minutes and seconds 0 to 59, so
@@ -67,29 +56,13 @@
     private int m_iSunRiseMinField;
     private int m_iSunRiseSecField;
 
-    public long m_lID
-    {
-        get
-        {
-            return m_lIDField;
-        }
-        set
-        {
-            m_lIDField = value;
-        }
-    }
-
-    public string m_szPostcode
-    {
-        get
-        {
-            return m_szPostcodeField;
-        }
-        set
-        {
-            m_szPostcodeField = value;
-        }
-    }
+    /// <summary>
+    /// A long that starts at 0, so an ID of 0 cannot be told apart from a record that was never
+    /// assigned one.
+    /// </summary>
+    public long m_lID { get; set; }
+
+    public string m_szPostcode { get; set; }
 
     public int m_iBusDay
     {
@@ -127,29 +100,13 @@
         }
     }
     
-    public int m_iWeatherCode
-    {
-        get
-        {
-            return m_iWeatherCodeField;
-        }
-        set
-        {
-            m_iWeatherCodeField = value;
-        }
-    }
-
-    public string m_szDescription
-    {
-        get
-        {
-            return m_szDescriptionField;
-        }
-        set
-        {
-            m_szDescriptionField = value;
-        }
-    }
+    /// <summary>
+    /// A bare int with no mapping in this class. m_szDescription is stored separately, so nothing
+    /// keeps the code and the text in step.
+    /// </summary>
+    public int m_iWeatherCode { get; set; }
+
+    public string m_szDescription { get; set; }
 
     public int m_iHighTemp
     {
@@ -211,17 +168,7 @@
         }
     }
 
-    public int m_iUVIndex
-    {
-        get
-        {
-            return m_iUVIndexField;
-        }
-        set
-        {
-            m_iUVIndexField = value;
-        }
-    }
+    public int m_iUVIndex { get; set; }
 
     public int m_iSunSetDay
     {
